The ANR threads dump prints the full stack of every thread that has frames, even when many of them are parked in exactly the same place. A pool of idle workers fills the text with copies of one stack, and the few threads doing something different are hard to find. When several non-main threads have identical stacks, the dump should name each of them and show their common stack once, clearly marked as shared. The main thread stays first and on its own, threads with a unique stack read as they do today, and the saved snapshot and threads list must not change.

GetThreadsDump writes the main thread and then walks ThreadsWithNonEmptyStackTraces, calling PopulateThreadDump for each entry. That helper appends the description and then the whole ThreadStackTrace. Nothing compares one thread with the next, so twenty threads waiting at the same point produce twenty copies of the same frames.

The cost falls on whoever reads the dump. An ANR is usually explained by the main thread plus one or two others that hold something it needs. Idle pool workers say almost nothing, yet they probably take up most of the text in an app with several executors. The useful facts about them are which threads they are and where they all wait, and the second of these needs saying only once.

The stack text is already a good key for this. The private Create builds it purely from the frames, each on its own line with a two-space indent, and puts name, id, state and priority in ThreadDescription instead. Two threads with the same frames therefore have equal ThreadStackTrace strings, and a plain string comparison is enough. I want that property written down beside Create, because anyone who later adds a per-thread detail to the stack text would silently stop the merging.

I group when the text is built, not when the snapshot is captured. Grouping in the public Create would mean a new shape for the model, and the header comment says the model goes to JSON and comes back in the next session. Changing that shape puts already saved snapshots at risk for something that is only presentation. Doing it in GetThreadsDump leaves the properties alone, and a snapshot saved before this change gets the shorter dump as well when it is read back.

The other obvious route is to shorten stacks, for example by capping the number of frames per thread. That loses information, and it loses it from the interesting threads as much as from the idle ones. Merging identical stacks loses nothing: every description is still printed, with its own state and priority, and every distinct stack is still printed in full. Two threads with equal frames but different states can share a block for the same reason, since the state sits in the description.

Take three threads besides the main one, with ids 5, 9 and 14, each with two frames, where 5 and 14 have the same stack. Today each takes a description line, two frame lines and a blank line, the blank coming from AppendLine on text that already ends in a newline. That is twelve lines in the order 5, 9, 14. With grouping, the first block holds the descriptions of 5 and 14, the line "  (stack trace shared by 2 threads)", the two frames and the blank, which is six lines. Thread 9 follows with its usual four, so the total is ten.

The gain grows with the pool. Twenty workers with one common stack of ten frames take 240 lines today: twelve per thread. Grouped, they take twenty descriptions, one marker, ten frames and a blank, which is 32. Even the smallest case, two threads with a single common frame, goes from six lines to five, so merging never makes the dump longer.

The marker line matters because without it a run of descriptions followed by one stack is ambiguous. A reader could take the earlier ones for threads whose stacks were lost, or for threads that have none. Stating the count directly above the frames settles that. I write it only for groups of two or more, and a group of one goes through the existing PopulateThreadDump, so a thread with a unique stack keeps exactly the block it has now.

Order needs some care. The capture sorts threads by ascending id, and GroupBy yields groups in the order their keys first appear, with members in source order. A shared block therefore stands where its lowest id would have stood, and ids inside it still ascend. Thread 14 does move ahead of thread 9 in the example above, which is an inherent effect of bringing threads together. The comment on the sort should say so, because the dump no longer follows strict id order throughout.

The main thread stays out of the grouping. Its stack is the reason the dump exists, and it should remain the first block with nothing else attached to it. If some other thread did have the same frames, it would simply appear in its own block later. Threads with empty stacks are still left out of the dump, and the group source never contains them, so there is no block with an empty key. GetThreadsList keeps one line per thread in its present order; only its comment grows, to make the contrast with the dump explicit.

On the calling side, the watchdog builds the model through Create with two time spans and an ordinal number, and the handler receives an AndroidAnrModel; neither is affected, as no signature changes. What does change is the text of the dump whenever stacks coincide. Most likely it ends up in a log or report that people read, but it still has to be checked that nothing splits it on the assumption that one description is always followed by its own frames.

A test can build the model directly from AndroidThreadModel instances, without a running looper. It should pin that two threads with equal stacks yield both descriptions, one marker with the count 2 and the frames once. It should also pin that all-distinct stacks give the same text as today, that a shared block takes the position of its first member, and that a main thread whose stack equals another thread's is still printed alone. A last case should confirm that the threads list is the same whether or not stacks coincide.

@@ -2,8 +2,9 @@
  * Captures a snapshot of every Java thread when an ANR is detected and formats it as text. Create
  * records the main looper thread separately, then splits the other threads into those with and
  * without stack frames, each group sorted by thread id. The text methods read these groups. The
- * model is saved to and loaded from JSON by the ANR storage, which carries the snapshot into the
- * next session.
+ * threads dump prints a stack shared by several threads only once. That merging happens when the
+ * text is built, so the model itself keeps every thread with its own stack. The model is saved to
+ * and loaded from JSON by the ANR storage, which carries the snapshot into the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,28 @@
 
         /// <summary>
         /// The main thread comes first, then threads with frames; threads with empty stacks are
-        /// left out because they have nothing to show.
+        /// left out because they have nothing to show. Threads with identical stacks share one
+        /// block: all their descriptions, then the stack once. The main thread is never merged
+        /// with others, so it always has the first block to itself.
         /// </summary>
         public override string GetThreadsDump()
         {
             var threadsDump = new StringBuilder();
             PopulateThreadDump(threadsDump, MainThread);
-            foreach (var thread in ThreadsWithNonEmptyStackTraces)
-            {
-                PopulateThreadDump(threadsDump, thread);
+            foreach (var threads in GroupByStackTrace(ThreadsWithNonEmptyStackTraces))
+            {
+                if (threads.Length == 1)
+                    PopulateThreadDump(threadsDump, threads[0]);
+                else
+                    PopulateSharedThreadDump(threadsDump, threads);
             }
             return threadsDump.ToString();
         }
 
         /// <summary>
         /// Unlike the dump, this lists every thread's description, including those with empty
-        /// stacks, in the order main, non-empty, empty.
+        /// stacks, in the order main, non-empty, empty. Threads with identical stacks are not
+        /// brought together here; each thread keeps its own line at its own place.
         /// </summary>
         public override string GetThreadsList()
         {
@@ -77,6 +84,8 @@
                 .SelectArray(pair => Create(pair.Key, pair.Value));
 
             // Ascending id order keeps output stable; ids 12, 3 and 7 are listed as 3, 7, 12.
+            // In the dump, threads that share a stack are printed together at the place of the
+            // lowest id among them; if 3 and 12 share one, the dump order is 3, 12, 7.
             var threadsWithEmptyStackTraces = allOtherThreads
                 .Where(t => t.IsStackTraceEmpty)
                 .OrderBy(t => t.ThreadId)
@@ -102,6 +111,32 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the threads whose stack text is exactly the same. Groups come in the order of
+        /// their first thread, and threads keep their relative order inside a group, so input
+        /// sorted by id gives stable output.
+        /// </summary>
+        private static AndroidThreadModel[][] GroupByStackTrace(AndroidThreadModel[] threads)
+        {
+            return threads
+                .GroupBy(t => t.ThreadStackTrace)
+                .Select(group => group.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one block for several threads with the same stack. The line with the count tells
+        /// the reader that the frames below belong to all the threads listed above it, not just to
+        /// the last one.
+        /// </summary>
+        private static void PopulateSharedThreadDump(StringBuilder threadsDump, AndroidThreadModel[] threads)
+        {
+            foreach (var thread in threads)
+                threadsDump.AppendLine(thread.ThreadDescription);
+            threadsDump.AppendLine($"  (stack trace shared by {threads.Length} threads)");
+            threadsDump.AppendLine(threads[0].ThreadStackTrace);
+        }
+
         private static void PopulateThreadDump(StringBuilder threadsDump, AndroidThreadModel thread)
         {
             threadsDump.AppendLine(thread.ThreadDescription);
@@ -111,6 +146,8 @@
         /// <summary>
         /// Each frame goes on its own line, indented by two spaces. Zero frames give an empty
         /// string, which makes IsStackTraceEmpty true and prints "empty=True" in the description.
+        /// The dump compares the stack text to find threads with identical stacks, so details of
+        /// a single thread, such as its name or state, belong in the description only.
         /// </summary>
         private static AndroidThreadModel Create(Thread thread, StackTraceElement[] stackTraceElements)
         {
